The debug buttons for clearing and setting achievements do not all persist what they do. Setting 02_LUNAR_PROBE or MANNED_LUNAR_LANDING stores the stats afterwards, but setting 00_EARTH_ORB_SAT does not, and neither does any of the three clear buttons. Those changes stay local until some other button happens to store them, so a tester can see a successful result in the log while nothing has been sent to Steam. Every clear and set button should store its change immediately and log the store result, as the two working buttons already do. Existing log texts should stay the same.

OnGUI offers a clear and a set button for each of 00_EARTH_ORB_SAT, 02_LUNAR_PROBE and MANNED_LUNAR_LANDING. Each one logs what SteamUserStats.ClearAchievement or SteamUserStats.SetAchievement returns. Only the set buttons for 02_LUNAR_PROBE and MANNED_LUNAR_LANDING go on to call SteamUserStats.StoreStats and log that result too. The other four stop after the first call, and the comment at the top of the class even records that unevenness as if it were intended.

The cause matters because of how the Steamworks API splits the work. Setting or clearing an achievement changes the state held locally for the running game, and StoreStats is the call that sends the pending changes to Steam. A True from ClearAchievement therefore says only that the local change was accepted. A person using these buttons reads that True as "done", which it is not for four of the six.

Take the clear button for 02_LUNAR_PROBE, and assume the Steam call succeeds. Today the click logs "Clear achievement 02_LUNAR_PROBE: True" and nothing else, so the cleared state is still waiting to be sent. With the change, the same click logs that same line and then "Store stats: True", provided the store request is accepted. The set button for 00_EARTH_ORB_SAT gains the same second line, after "Set achievement 00_EARTH_ORB_SAT: True".

The present behaviour is also confusing when buttons are combined. If I clear 00_EARTH_ORB_SAT and then set 02_LUNAR_PROBE, the StoreStats call behind the second button sends both changes, because it covers everything pending and not one achievement. So the clear seems to work in one test session and not in another, depending on which button comes next. Storing after every button removes that dependence on order: each click sends its own change and leaves nothing for a later click to pick up, unless the store itself fails.

The smallest fix is to repeat the StoreStats log in the four branches that lack it. I prefer to put the pair of calls into two small private methods, one for clearing and one for setting, each taking the achievement name. The gap exists precisely because the pair is written out by hand in every branch and was left incomplete in most of them. With the pair in one place per operation, a button for a further achievement cannot forget the store. The messages are built from the name, so "Set achievement MANNED_LUNAR_LANDING: " comes out exactly as it does now, and the achievement call still runs and logs before the store.

I considered storing only when the set or clear returns true. The two set buttons that already store do so whatever SetAchievement returns, and I want to leave them exactly as they behave now. An unconditional store also has a small benefit: if an earlier store was refused, the next click on any button tries again with whatever is still pending. When an achievement name is unknown, the log shows False for the change followed by the store result, which is still easy to read.

A True from StoreStats means the request was accepted, not that the server has finished processing it; that outcome arrives later through a callback. I leave that alone, since the goal is for all six buttons to reach the level of the two that already store. The effect to be aware of is that the clear buttons now really do reset the signed-in account's achievement straight away. That is what their labels promise. The header comment has to change as well, because it says that only two set buttons call StoreStats.

Checking this needs a running Steam client, so it is probably a manual test. Each of the six buttons should produce two log lines, the achievement result first and the store result second, with the achievement text unchanged. The most telling case is to clear 00_EARTH_ORB_SAT, touch no other button, restart the game and confirm that the achievement is still reported as not achieved. The same steps with its set button should leave it achieved.

@@ -2,8 +2,8 @@
  * When the Steam manager is initialized, Start logs the persona name. It then fills an auth
  * session buffer and begins a session against the user's own Steam ID. Finally it logs the app ID,
  * the license check, the achievement count and the state of two achievements. OnGUI draws buttons
- * that clear or set three achievements and log each result; the set buttons for two of them also
- * call StoreStats.
+ * that clear or set three achievements. Every button logs the result and then calls StoreStats, so
+ * that each change is sent to Steam at once and does not wait for another button.
  */
 using UnityEngine;
 
@@ -53,29 +53,40 @@
 		// Each button sits at a fixed screen rectangle 350 wide by 20 high, stacked down the left
 		// edge.
 		if (GUI.Button(new Rect(10, 10, 350, 20), "Clear Achievement 00_EARTH_ORB_SAT")) {
-			Debug.Log("Clear achievement 00_EARTH_ORB_SAT: " + SteamUserStats.ClearAchievement("00_EARTH_ORB_SAT"));
+			ClearAndStore("00_EARTH_ORB_SAT");
 		}
 		if (GUI.Button(new Rect(10, 40, 350, 20), "Set Achievement 00_EARTH_ORB_SAT")) {
-			Debug.Log("Set achievement 00_EARTH_ORB_SAT: " + SteamUserStats.SetAchievement("00_EARTH_ORB_SAT"));
+			SetAndStore("00_EARTH_ORB_SAT");
 		}
 		
 		if (GUI.Button(new Rect(10, 70, 350, 20), "Clear Achievement 02_LUNAR_PROBE")) {
-			Debug.Log("Clear achievement 02_LUNAR_PROBE: " + SteamUserStats.ClearAchievement("02_LUNAR_PROBE"));
+			ClearAndStore("02_LUNAR_PROBE");
 		}
 		
 		if (GUI.Button(new Rect(10, 100, 350, 20), "Set Achievement 02_LUNAR_PROBE")) {
-			Debug.Log("Set achievement 02_LUNAR_PROBE: " + SteamUserStats.SetAchievement("02_LUNAR_PROBE"));
-			Debug.Log("Store stats: " + SteamUserStats.StoreStats());
-			
+			SetAndStore("02_LUNAR_PROBE");
 		}
 		
 		if (GUI.Button(new Rect(10, 130, 350, 20), "Clear Achievement MANNED_LUNAR_LANDING")) {
-			Debug.Log("Clear achievement MANNED_LUNAR_LANDING: " + SteamUserStats.ClearAchievement("MANNED_LUNAR_LANDING"));
+			ClearAndStore("MANNED_LUNAR_LANDING");
 		}
 		
 		if (GUI.Button(new Rect(10, 170, 350, 20), "Set Achievement MANNED_LUNAR_LANDING")) {
-			Debug.Log("Set achievement MANNED_LUNAR_LANDING: " + SteamUserStats.SetAchievement("MANNED_LUNAR_LANDING"));
-			Debug.Log("Store stats: " + SteamUserStats.StoreStats());
+			SetAndStore("MANNED_LUNAR_LANDING");
 		}
 	}
+
+	// Clears one achievement and logs the result. ClearAchievement only changes the local state;
+	// StoreStats is what sends the change to Steam.
+	void ClearAndStore(string achievement) {
+		Debug.Log("Clear achievement " + achievement + ": " + SteamUserStats.ClearAchievement(achievement));
+		Debug.Log("Store stats: " + SteamUserStats.StoreStats());
+	}
+
+	// Sets one achievement and logs the result. As with clearing, the change stays local until
+	// StoreStats is called.
+	void SetAndStore(string achievement) {
+		Debug.Log("Set achievement " + achievement + ": " + SteamUserStats.SetAchievement(achievement));
+		Debug.Log("Store stats: " + SteamUserStats.StoreStats());
+	}
 }
